Every bowl in the ramen shop has to be started by pointing at its on-screen button. In the browser build players have a keyboard, and during a rush the trip back to the bowl buttons costs time that could go to filling and serving.

Let the keys 1, 2 and 3, on the top row or the number pad, do what tapping the B_9001, B_9002 and B_9003 buttons does. A key must never achieve something a tap on a usable button could not, tutorial restrictions included, and it should do nothing while an item is being held. Mouse and touch play stays as it is.

The only route to a new B_9001, B_9002 or B_9003 bowl today is a pointer hit. The object under the cursor goes to CollisionObject, which strips "UI_" from its name to get an id, asks TutorialManager.Instance.IsButtonDown whether that button may be used, and returns false if it may not. Update has no keyboard handling next to its press and release steps, so pressing 2 has no effect in this flow. That is the gap: the action is tied to where the cursor is, although all it really needs is to know which button is meant.

The tempting shortcut is to call CreateBowl directly from a key check. I do not want that. It would skip the tutorial gate, and it would ignore whether the bowl is offered in the current stage at all. A player could then press 3 and get a bowl whose button is absent. I would have to copy both rules into the key path and keep the copies in step with the tap path from then on.

Instead the key stands in for the tap. Each key maps to the name of a button, the button is looked up in the scene, and that object goes through CollisionObject exactly as a raycast hit does. GameObject.Find returns only active objects, so a hidden or missing button gives null and the key does nothing. I also require an enabled Collider2D, because a 2D raycast cannot hit a button without one. Stage availability is then read from the scene itself. I have not confirmed how a locked bowl's button is represented, but if it cannot be hit because it is missing, inactive or without a live collider, the key respects that too.

Take key 2 with "UI_B_9002" active and its collider enabled. Under the present lines nothing happens. Under the new ones the lookup finds the button, CollisionObject derives the id "B_9002", and the tutorial is asked about "UI_B_9002", the same name a tap would present. If the tutorial refuses, the method returns false and no bowl appears. Now take key 1 pressed while a sauce is being dragged: m_SelectObj is set, so CheckBowlKey returns before it reads any key. The press is dropped, not saved for later.

Position in Update matters. The check goes after the press handling and before the release branch. If a tap and a key land in the same frame and the tap picks something up, m_SelectObj is already set and the key is ignored. On a release frame the object is still held at that moment, so the key is ignored there as well, and the drop is resolved without a new bowl arriving in the middle of it. Input.GetKeyDown is true only in the frame the key goes down, so leaning on a key does not fill the tables.

The bindings are plain arrays matched by index: top-row keys, number-pad keys and button names. Three entries do not justify a new type, and the loop runs over the button names. The number pad is tested in the same condition as the top row, so pressing both 1 keys in one frame still asks for a single bowl. The scene lookup happens only after a matching key press, so ordinary frames pay for a few key checks and nothing more.

One difference from a tap remains. A raycast can be intercepted by another collider lying over the button, and a lookup by name cannot. Popups probably stop play anyway, but that is worth trying by hand. It also has to be checked that no other active object shares a button's name, since Find would be free to return that one instead.

A test should pin down that each of the six keys hands over its own button, that a missing, inactive or collider-less button yields nothing, that a tutorial refusal holds for keys, and that a held object suppresses them. ThemeManager only adds the component and calls InitRamenShop, so nothing changes for it.

@@ -70,6 +70,14 @@
     /// the spawn position in m_AppetizerPos, and freed keys are reused from the lowest one up.
     /// </summary>
     private Dictionary<int, GameObject> m_AppetizerDic = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Names of the bowl buttons that have a shortcut key. m_BowlKeys and m_BowlPadKeys hold the
+    /// top-row and number-pad key for the same index, so all three must keep the same length.
+    /// </summary>
+    private string[] m_BowlButtons = { "UI_B_9001", "UI_B_9002", "UI_B_9003" };
+    private KeyCode[] m_BowlKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    private KeyCode[] m_BowlPadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
 
     /// <summary>
     /// Does not build the shop; scene construction happens in InitRamenShop.
@@ -139,6 +147,9 @@
             }
         }
 
+        // After the press, so an object picked up in this frame already blocks the bowl keys.
+        CheckBowlKey();
+
         // Release frame: the held object is resolved here. Every other frame goes to MoveSelectObj
         // instead.
         if (m_bUp)
@@ -179,6 +190,41 @@
 
         // 마스터 그릇 매각 체크
         UpdateReduceMasterScore();
+    }
+
+    /// <summary>
+    /// Lets the keys 1 to 3 stand in for a tap on the matching bowl button. The button object
+    /// itself goes through CollisionObject, so a key follows the same rules as a tap.
+    /// </summary>
+    private void CheckBowlKey()
+    {
+        // Like a press, a key does nothing while an object is held.
+        if (m_SelectObj != null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_BowlButtons.Length; i++)
+        {
+            if (!Input.GetKeyDown(m_BowlKeys[i]) && !Input.GetKeyDown(m_BowlPadKeys[i]))
+            {
+                continue;
+            }
+
+            // Find only returns active objects, so a hidden button cannot be used by key.
+            GameObject button = GameObject.Find(m_BowlButtons[i]);
+            if (button == null)
+            {
+                continue;
+            }
+
+            // A button without a live collider could not be tapped either.
+            Collider2D button_collider = button.GetComponent<Collider2D>();
+            if (button_collider != null && button_collider.enabled)
+            {
+                CollisionObject(button);
+            }
+        }
     }
 
     /// <summary>
@@ -544,6 +590,7 @@
             string id = obj.name.Replace("UI_", string.Empty);
 
             // When the tutorial blocks this button, nothing is spawned and false is returned.
+            // CheckBowlKey relies on this gate for the bowl shortcut keys.
             if (!TutorialManager.Instance.IsButtonDown(obj.name))
             {
                 return false;
